When a Test Protocol is loaded, the form fills its operation and refers-to combo boxes from the item and revision codes and applies the QC-specific control settings. After a successful update the form goes back to OK mode, but none of this is repeated. If the user changed the item or revision, the combo boxes and settings can still belong to the old one until the record is loaded again.

After a successful update, the form should be set up for the saved item and revision exactly as after a load. A failed update should leave the combo boxes alone. If this refresh goes wrong, the user should see an error on the status bar.

The load handler and the update handler both leave the user with a saved Test Protocol in OK mode, but they prepare the form differently. After a load, the code calls `QualityControlTools.SetOperationComboBox` with `U_ItemCode` and `U_RevCode`, then `SetRefersToComboBox` with `U_ItemCode`, then `TestProtocolForm.SetControlsEnabled`, and finally `FormTools.SetControlsOnQCTestProtocolForm`. After a successful update, the code sets `fm_OK_MODE`, sets the `Load` user data source to "8" and calls only `SetControlsEnabled`. The item-dependent steps are missing there.

Take a protocol loaded with item code "A100" and revision "01". The load handler fills `trsOprCmb` for "A100" and "01". Suppose the user changes the revision to "02" and updates successfully. Under the present lines, `OnFormDataUpdateAfter` never calls `SetOperationComboBox`, so unless some other event handler has refilled the list, it still offers the operations of revision "01". Under the new lines, the same update calls it with "A100" and "02". If the item code changes to "B200" instead, the refers-to list is also refilled for "B200", and the QC settings are applied from the updated UDO.

Another handler on the item or revision field may already refresh part of this while the user is typing. I still want the update handler to do it, because the state after a save should not depend on which field events happened to fire. The load handler follows the same principle: it sets everything up from the UDO and makes no assumption about earlier events.

The simplest solution would be to copy the three missing calls into the update handler. I prefer to move the whole sequence into one private method, `SetItemDependentControls`, and call it from both handlers. The control ids `trsOprCmb` and `frqRefTCmb`, the `false` argument and the order of the calls then exist in one place, and a later change to the load setup also reaches the update path. The load handler makes the same four calls with the same arguments in the same order, so its result does not change.

The order matters, so I keep it as it is. The combo boxes are filled before `SetControlsEnabled`, and `SetControlsOnQCTestProtocolForm` comes last, probably because it adjusts what the general enablement has set. In both handlers the form mode is set before the new method runs. In the update handler the `Load` value is also written first. By that point `OnFormDataUpdateAfter` has written the UDO's values back to the form, as its summary says, which matches the load sequence where values come before lists.

The values come from `tempUdo`, the field that `OnFormDataUpdateBefore` fills. Building another UDO from the form would repeat work and add one more step that can fail. I pass the field as `tempUdo as ITestProtocol`, because the new method takes that interface and the handler already uses the same style of cast for `UIUDOBean`. The form I pass is the local `form`, which is the one frozen at that point, so the refill causes no visible flicker.

A failed update must not go through this path. When `ActionSuccess` is false, the form keeps its mode and the user is still working with unsaved values, so refilling the lists would be an unrequested side effect. That case keeps exactly what it has today: one call to `SetControlsEnabled` and no change to the combo boxes.

The refresh also brings a new source of exceptions into a block that has only a `finally`. The record is already saved at this point, so a problem with filling a list should not escape from the event handler. I catch it around the new call, show it with `StatusBarTools.DisplayErrorMessage` and register it, as the load handler does. I use the `DORBEFEN_ProcessForceForm_LoadError` text and not the update error, because the update itself has succeeded and only the setup of the form has failed.

One detail of that catch needs care. Today `SetControlsEnabled` runs after every update, but inside the new method it comes after the two combo box calls, so an exception in one of those would skip it. The catch therefore calls `SetControlsEnabled` itself. If the failure comes from the last step instead, enablement is applied a second time, which should be harmless since it works from the state of the form.

A check in the client should cover four cases. A successful update with a changed revision must show the operations of the new revision, and one with a changed item must also show the new refers-to entries. An update that fails must leave both lists untouched and still apply control enablement. An update without item changes must keep the selected operations and stay in OK mode, which I expect because the load path already fills the lists in the same order. Loading a record must behave as before, including a form in view mode.

@@ -6,7 +6,9 @@
  * SetBubbleEvent(false, message) with a translated error. Update works differently: the before
  * handler stores the form and UDO in class fields and leaves the form frozen on success, so the
  * after handler must run next to push the UDO back, thaw the form and release it. After an add,
- * and before an allowed delete, ten helper user data sources are cleared.
+ * and before an allowed delete, ten helper user data sources are cleared. After a load and after a
+ * successful update, the combo boxes and control settings that depend on the item and revision are
+ * set up from the UDO.
  */
 #region using
 
@@ -171,7 +173,9 @@
         /// <summary>
         /// Depends on OnFormDataUpdateBefore having set tempForm and tempUdo for this update. The
         /// UDO's values are written back to the form and the freeze from the before handler is
-        /// released. A failure here is shown on the status bar, not through SetBubbleEvent.
+        /// released. After a successful update the item-dependent controls are set up again, as
+        /// after a load. A failure in either step is shown on the status bar, not through
+        /// SetBubbleEvent.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
@@ -192,8 +196,9 @@
             try
             {
                 form.Freeze(true);
-                // Only when the update succeeded does the form go back to OK mode and get its Load
-                // flag set to 8.
+                // Only when the update succeeded does the form go back to OK mode, get its Load
+                // flag set to 8 and have its item-dependent controls set up for the saved item and
+                // revision.
                 if (businessObjectInfo.ActionSuccess)
                 {
                     form.Mode = BoFormMode.fm_OK_MODE;
@@ -208,9 +213,25 @@
                         form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
                         form.DataSources.UserDataSources.Item("Load").Value = "8";
                     }
-                }
-                // Control enablement is re-applied whether or not the update succeeded.
-                TestProtocolForm.SetControlsEnabled(form);
+                    try
+                    {
+                        SetItemDependentControls(form, tempUdo as ITestProtocol);
+                    }
+                    catch (Exception er)
+                    {
+                        // The record is already saved, so this is reported as a load error. Control
+                        // enablement is applied here because the failed call may not have reached it.
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", er.Message);
+                        ExceptionHandler.RegisterError(er.Message, true, er);
+                        TestProtocolForm.SetControlsEnabled(form);
+                    }
+                }
+                else
+                {
+                    // After a failed update the combo boxes stay as they are and only control
+                    // enablement is re-applied.
+                    TestProtocolForm.SetControlsEnabled(form);
+                }
             }
             finally
             {
@@ -324,13 +345,7 @@
                 {
                     tempForm.Mode = BoFormMode.fm_OK_MODE;
                 }
-                // The operation combo box is filled from the loaded item and revision codes, and
-                // the refers-to combo box from the item code alone. Control enablement and the
-                // QC-specific control settings are applied after that.
-                QualityControlTools.SetOperationComboBox(tempForm, "trsOprCmb", tempUdo.U_ItemCode, tempUdo.U_RevCode);
-                QualityControlTools.SetRefersToComboBox(tempForm, "frqRefTCmb", tempUdo.U_ItemCode, false);
-                TestProtocolForm.SetControlsEnabled(tempForm);
-                FormTools.SetControlsOnQCTestProtocolForm(tempForm, tempUdo);
+                SetItemDependentControls(tempForm, tempUdo);
             }
             catch (Exception er)
             {
@@ -348,6 +363,21 @@
         #endregion
 
         /// <summary>
+        /// Sets up the controls that depend on the item and revision of the given Test Protocol.
+        /// Called after a load and after a successful update, once the form mode is set.
+        /// </summary>
+        private static void SetItemDependentControls(Form form, ITestProtocol testProtocol)
+        {
+            // The operation combo box is filled from the item and revision codes, and the refers-to
+            // combo box from the item code alone. Control enablement and the QC-specific control
+            // settings are applied after that.
+            QualityControlTools.SetOperationComboBox(form, "trsOprCmb", testProtocol.U_ItemCode, testProtocol.U_RevCode);
+            QualityControlTools.SetRefersToComboBox(form, "frqRefTCmb", testProtocol.U_ItemCode, false);
+            TestProtocolForm.SetControlsEnabled(form);
+            FormTools.SetControlsOnQCTestProtocolForm(form, testProtocol);
+        }
+
+        /// <summary>
         /// Limits this handler to forms whose FormTypeEx equals the type named in the EnableEvent
         /// attribute, and declines events from every other form.
         /// </summary>
